The sections that `UserManagementSection` builds in code, `Default` and `Production`, come back with an empty `EventLogSource`, whatever the configuration file says. Error reporting takes its source from `Production`, and Windows event logging rejects an empty source, so the attempt to record an error fails with an error of its own and the original message is lost. Both sections should carry the event log source set in the configuration file. If that is missing, blank or unreadable, they should carry the standard Application source, and obtaining them must still never fail because of the file. The loaded section should keep reporting exactly what the file says.

`Production` creates a new `UserManagementSection` and, as its own summary says, fills in only `ADSettings` and `SchemaAttributes`. `EventLogSource` is therefore never assigned. The property is a string bound to the `eventlogSource` key with no default value declared, and the configuration system gives an unset string property the empty string. So `Production.EventLogSource` is always "", even on a machine whose configuration file names a perfectly good source. `Default` is built the same way and has the same gap.

This matters because the program really does read that value: the Salesforce-side helper passes `UserManagementSection.Production.EventLogSource` straight to `System.Diagnostics.EventLog.WriteEntry` with an error entry type. `WriteEntry` throws `ArgumentException` when the source is empty. The failure lands in the worst place, since the code is already trying to report a problem, and what surfaces is a complaint about the source instead of the text that was meant to be logged.

I could change that caller to read the loaded section instead, but the fault is in what `Production` hands out. Anyone who asks a code-built section for its event log source gets an unusable answer, and the property gives no hint of it. Fixing it where the sections are assembled covers every reader of either one and leaves the existing call as it is.

The natural value is the one the administrator has already configured. `GetConfiguration` reads the section registered as `userManagement.serviceModel`, so both code-built sections can ask it for `EventLogSource`. Hard-coding an application-specific name in each getter would be shorter, but it would ignore the setting and could name a source that is not registered on the machine. I want the lookup in one private helper, so that `Default` and `Production` cannot drift apart on the rules.

The helper has to be careful, because these two getters do not depend on the file today. `GetConfiguration` returns null when the section is not declared, its cast throws `InvalidCastException` when the name is mapped to another section type, and a malformed section raises `ConfigurationErrorsException`. If any of those escaped, code that only wants directory paths from `Production` would start failing on a broken file. So I handle the null and catch exactly those two exception types. The read of the property sits inside the same guarded block, in case a bad value is only reported when it is accessed. I do not catch everything, as other exceptions would point to something unrelated to the file's contents.

When nothing usable is found, some non-empty source is still needed. "Application" is the sensible choice: Windows normally has a source of that name registered for the Application log, so writing to it should not require the rights that creating a new source does. Entries there are less specific than under a dedicated source, but the message survives. A blank value such as three spaces is treated as missing too, since it passes a simple empty check and still names nothing useful. A usable value is returned exactly as configured, without trimming, so a code-built section and the loaded one agree on it.

Take a file with `eventlogSource="UserPortal"`. Under the present lines `Production.EventLogSource` is "" and `WriteEntry` throws; under the new ones it is "UserPortal" and the call gets the source the file names. Now take an application whose configuration does not declare the section at all. Today the value is again ""; afterwards `GetConfiguration` gives null, the source stays null inside the helper, and the section carries "Application".

The fallback belongs only to the sections built in code. `GetConfiguration` itself stays untouched, so a loaded section with no `eventlogSource` still shows the empty string, and anything that checks for that keeps working. The other values that `Default` and `Production` assign do not change, and each access still builds a separate object, so setting `EventLogSource` on one returned section does not reach the next. The additional cost is one section lookup per access, which `ConfigurationManager` caches after the first load.

Some comments need to follow. The summary on `Default` says it is never read from the configuration file, and the one on `Production` says it is not read from the file and fills in only two elements; both become untrue for this one value. The note on `EventLogSource` should also say how the code-built sections differ from a loaded one. If any code serialises a code-built section, the attribute would now appear in the output; that seems unlikely, but it still has to be checked.

Tests should pin down both properties for a configured source, an undeclared section, an empty value, a blank value, a malformed section and a name mapped to another section type. The first expects the configured text unchanged and all the others expect "Application" with no exception. One more should confirm that `GetConfiguration().EventLogSource` remains empty when the attribute is absent, so that the fallback never leaks into the loaded section.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The key is eventlogSource while the property is EventLogSource; only the key counts when
-        /// the file is read.
+        /// the file is read. A loaded section reports the file's value as it stands, empty when the
+        /// attribute is absent; Default and Production always carry a source that is not blank.
         /// </summary>
         [ConfigurationProperty("eventlogSource")]
         public string EventLogSource
@@ -358,14 +359,59 @@
             return config;
         }
         /// <summary>
+        /// Source given to the sections built in code when the configuration file offers no usable
+        /// one; EventLog.WriteEntry throws on an empty source.
+        /// </summary>
+        private const string FallbackEventLogSource = "Application";
+
+        /// <summary>
+        /// Finds the event log source for the sections built in code: the configured value as
+        /// written, or FallbackEventLogSource when it is missing, blank or cannot be read. Problems
+        /// in the file never escape from here, so Default and Production stay usable without it.
+        /// </summary>
+        private static string ResolveEventLogSource()
+        {
+            string source = null;
+            try
+            {
+                // Null when the section is not declared.
+                UserManagementSection config = GetConfiguration();
+                if (config != null)
+                {
+                    source = config.EventLogSource;
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The file or the section is malformed; use the fallback below.
+                source = null;
+            }
+            catch (InvalidCastException)
+            {
+                // The section name is mapped to another type; use the fallback below.
+                source = null;
+            }
+
+            if (string.IsNullOrEmpty(source) || source.Trim().Length == 0)
+            {
+                return FallbackEventLogSource;
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Builds a new section on every access, so changes made to one returned object never reach
-        /// the next; it is assembled in code and never read from the configuration file.
+        /// the next; it is assembled in code, and only EventLogSource is taken from the
+        /// configuration file.
         /// </summary>
         public static UserManagementSection Default
         {
             get
             {
                 UserManagementSection config = new UserManagementSection();
+                config.EventLogSource = ResolveEventLogSource();
+
                 // Distinguished names for the four OU properties plus the domain; these values
                 // differ from Production.
                 config.ADSettings = new ADSettings
@@ -419,14 +465,18 @@
             }
         }
         /// <summary>
-        /// Like Default, built fresh on each access and not read from the file; it fills in only
-        /// ADSettings and SchemaAttributes, leaving SMTPSettings and SessionsLimit unassigned.
+        /// Like Default, built fresh on each access with only EventLogSource taken from the file;
+        /// besides that it fills in ADSettings and SchemaAttributes, leaving SMTPSettings and
+        /// SessionsLimit unassigned.
         /// </summary>
         public static UserManagementSection Production
         {
             get
             {
                 UserManagementSection config = new UserManagementSection();
+                // Error reporting reads the source from this section, so it must not be empty.
+                config.EventLogSource = ResolveEventLogSource();
+
                 // Same four OU properties and Domain as Default, pointing at a different directory
                 // tree.
                 config.ADSettings = new ADSettings
